The cart screen gives the user too little to work with. If loading from the shop service fails, the grid just stays empty and nothing says so, which looks the same as an empty cart, and the only way to try again is to open the screen afresh. A long cart also cannot be narrowed to the articles someone is looking for. The info line should say how many positions there are, that the cart is empty, or that loading failed. The user should be able to search by article code or description and reload on the spot. Start must keep judging the whole cart.

The load asks the service for the current user's lines and binds them only when result.ResultOK is true and the out array is not null. In every other case it does nothing at all, and the comment there says so: the grid is left as it was and no error is shown. On first opening the grid is still unbound, so a failed call and a cart without lines give the user practically the same picture.

The form already has a place for such a message. laInfo is a read-only text box with TabStop off, clearly meant for information, yet the load never writes to it. So the cause is not a missing surface but a load that has one branch for success and none for anything else. I want each outcome of the load to end in a text there.

There are four outcomes worth telling apart. A refused result means the cart could not be loaded. A good result without an array is odd enough to deserve its own wording, because reloading may not help. An array of length zero is an empty cart, which is normal and not an error. An array with rows gets a count. The first two appear in red and the others in black, so a failure stands out on a small screen.

A failure message alone would be a dead end, since the load runs only when the form is constructed and after the issue dialog closes. A reload button that calls LesenWarenkorb closes that gap. I prefer it to an automatic retry, because the call blocks the UI thread and repeating it unasked would freeze the form for longer without the user knowing why.

A reload on demand raises the question of stale rows. Today only the Start path sets Grid.DataSource to null before loading. If the new button skipped that step, a failed reload would leave old rows in the grid while liWarenkorb may already be null, and Start would then do nothing beside a full grid. I therefore move the unbinding to the top of LesenWarenkorb, where both reload paths pass through it. After the issue dialog the order of events stays as it is now: unbind, call, bind.

For the search, the main decision is what to filter. Overwriting liWarenkorb with the matches would be the shortest way, but the Start check reads that field, so a search without hits would make Start silently do nothing although the cart has lines. It would also lose rows that a shorter search text should bring back. So the field keeps the whole result, and ZeigeWarenkorb binds a separate array of matching rows.

Filtering on the service side is the other option, and I reject it. It would need a different call, and each keystroke would block the form. The lines are already in memory, so filtering them on every TextChanged is cheap for any cart of plausible size and keeps the service traffic as it is.

The matching is deliberately simple. The text is split at spaces, and each word has to occur in Artkode or Artbezeichnung, ignoring case. With no words, All returns true for every row, so an empty box shows everything without a special case. Convert.ToString turns a null value into an empty string, so a row without a description simply does not match on it. Both names are probably plain text on the service type, and the conversion also copes if one of them is not.

Take three rows with the same Stlpkode: A-100 "Kabel rot", A-200 "Kabel blau" and B-100 "Stecker rot". Under the present lines the grid shows all three and laInfo says nothing. Under the new ones the grid shows the same three in the same order and laInfo reads "Positionen im Warenkorb: 3". Typing "rot" leaves A-100 and B-100 with "Treffer: 2 von 3 Positionen", and "kabel rot" leaves only A-100 with "Treffer: 1 von 3 Positionen".

Now take a call that returns with ResultOK false and a null array. At present the condition is false, the method ends, and the user sees an empty grid. With the new lines the grid is equally empty, but laInfo reads "Der Warenkorb konnte nicht geladen werden. Bitte aktualisieren." in red. If the reload then returns zero rows, the text changes to "Der Warenkorb ist leer." in black, and the two situations are finally distinct.

The search box must not be usable after a failed load, because filtering a null array would throw, and a refused result could even carry rows that should not be displayed. I disable tbSuche whenever the load does not deliver a cart and enable it again with the next good one. Its text survives, so somebody who reloads or returns from the issue dialog keeps the chosen view. If no row matches any more, the line with "0 von" a total still shows that the cart is not empty.

The binding itself needs care in one point. The existing comment explains that the table style only applies when MappingName equals the type name of the bound list. Where followed by ToArray yields an array of the same row type, so the name is the same as before, even for zero hits. The sort stays in LesenWarenkorb, and Where keeps its order, so the filtered view is still ordered by Stlpkode descending and then by Artkode.

On the layout, I take 32 pixels from the top of the grid. It moves from y 3 to y 35 and shrinks from 378 to 346, so its lower edge stays at 381 and nothing beneath it has to move. The new controls get tab indexes 47 to 49, after the 23 of the grid and the 46 of laInfo, so the focus on opening should not jump into the search box. They are also appended last to Controls, which leaves the order of the existing ones alone.

The main form creates this form through its parameterless constructor, and a test does so in a using block, so the constructor must go on working without arguments and everything new stays private. Tests should pin down the four texts, that a search leaves the Start check on the whole cart, that clearing the box restores every row, and that a failed reload empties the grid. What still has to be checked is whether the issue dialog works on the complete cart regardless of the view; it probably does, and the "von" in the hit count at least reminds the user that more lines exist.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's cart lines from the shop service in a grid and opens the goods-issue
  * dialog for them. The constructor loads the cart right after the controls exist. Start reloads it
- * once the issue dialog closes. LesenWarenkorb is the only place that fills both the liWarenkorb
- * field and the grid, so the Start check sees whatever the last load returned.
+ * once the issue dialog closes, and btAktualisieren reloads it on demand. LesenWarenkorb is the only
+ * place that fills the liWarenkorb field, so the Start check sees whatever the last load returned.
+ * ZeigeWarenkorb is the only place that binds rows to the grid; it picks the lines that match the
+ * search box and leaves liWarenkorb alone. laInfo tells how many lines there are or what went wrong.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 	public class fWarenkorb : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Cart rows currently bound to Grid; the service call replaces it through its out
-		/// parameter, so after a failed call it may be null, and then Start does nothing.
+		/// All cart rows of the last load, whatever the search box holds; Grid shows only the
+		/// matching ones. The service call replaces it through its out parameter, so after a
+		/// failed call it may be null, and then Start does nothing.
 		/// </summary>
 		private PocketGarbenixPDA.AcsRadixShopService.KundenArtikelListenZeileFuerPDA[] liWarenkorb;
 
@@ -29,6 +32,9 @@
         private System.Windows.Forms.DataGridTextBoxColumn colMenge;
         private System.Windows.Forms.DataGridTextBoxColumn colText;
         private TextBox laInfo;
+        private System.Windows.Forms.Label laSuche;
+        private System.Windows.Forms.TextBox tbSuche;
+        private System.Windows.Forms.Button btAktualisieren;
 		#region init
         public fWarenkorb()
         {
@@ -42,29 +48,88 @@
 
         private void LesenWarenkorb()
         {
+            // Unbinding first means the grid stays empty, instead of showing stale rows, if the
+            // load fails.
+            Grid.DataSource = null;
             Cursor.Current = Cursors.WaitCursor;
             // The call blocks the UI thread while the wait cursor shows; the lines are requested
             // for the current user's UserID.
             var result = PocketGarbenixTechnik.oShopService.GetKundenArtikelListeFuerPDA(PocketGarbenixTechnik.Settings.UserContext.UserID, out liWarenkorb);
             Cursor.Current = Cursors.Default;
-            // If the call fails or returns no array, the grid is left as it was and no error is
-            // shown.
-            if (result.ResultOK && liWarenkorb != null)
+            // Only a loaded cart can be searched. After a failed load the box is disabled but keeps
+            // its text, which applies again as soon as a load succeeds.
+            bool geladen = result.ResultOK && liWarenkorb != null;
+            tbSuche.Enabled = geladen;
+            if (geladen)
             {
                 // Orders by Stlpkode descending, then by Artkode ascending; for rows (Stlpkode 1,
                 // Artkode A), (2, B) and (2, A), the order is (2, A), (2, B), (1, A).
                 liWarenkorb = liWarenkorb.OrderByDescending(q => q.Stlpkode).ThenBy(q => q.Artkode).ToArray();
                 
-                // The DataGrid uses a table style only when its MappingName matches the bound
-                // list's type name, here the array type name; without this the three designed
-                // columns would not be used.
-                Grid.TableStyles[0].MappingName = liWarenkorb.GetType().Name;
-                Grid.DataSource = liWarenkorb;
+                ZeigeWarenkorb();
+            }
+            else if (result.ResultOK)
+            {
+                ZeigeInfo("Der Shop-Service hat keinen Warenkorb geliefert.", true);
+            }
+            else
+            {
+                ZeigeInfo("Der Warenkorb konnte nicht geladen werden. Bitte aktualisieren.", true);
             }
         }
 		#endregion
 
 		#region interne Methoden
+        /// <summary>
+        /// Binds the rows of liWarenkorb that match the search box to Grid and reports their
+        /// number in laInfo. liWarenkorb must be loaded; it stays complete, because the Start
+        /// check reads it.
+        /// </summary>
+        private void ZeigeWarenkorb()
+        {
+            var begriffe = tbSuche.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var liAnzeige = liWarenkorb.Where(q => PasstZurSuche(q, begriffe)).ToArray();
+
+            // The DataGrid uses a table style only when its MappingName matches the bound
+            // list's type name, here the array type name; without this the three designed
+            // columns would not be used.
+            Grid.TableStyles[0].MappingName = liAnzeige.GetType().Name;
+            Grid.DataSource = liAnzeige;
+
+            if (liWarenkorb.Length == 0)
+            {
+                ZeigeInfo("Der Warenkorb ist leer.", false);
+            }
+            else if (begriffe.Length == 0)
+            {
+                ZeigeInfo("Positionen im Warenkorb: " + liWarenkorb.Length, false);
+            }
+            else
+            {
+                ZeigeInfo("Treffer: " + liAnzeige.Length + " von " + liWarenkorb.Length + " Positionen", false);
+            }
+        }
+
+        /// <summary>
+        /// Each search word has to occur in Artkode or Artbezeichnung, so more words narrow the
+        /// list further; without any word every row matches.
+        /// </summary>
+        private static bool PasstZurSuche(PocketGarbenixPDA.AcsRadixShopService.KundenArtikelListenZeileFuerPDA zeile, string[] begriffe)
+        {
+            return begriffe.All(b => Enthaelt(zeile.Artkode, b) || Enthaelt(zeile.Artbezeichnung, b));
+        }
+
+        private static bool Enthaelt(object wert, string begriff)
+        {
+            // Convert.ToString turns null into an empty string, which contains no search word.
+            return Convert.ToString(wert).IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ZeigeInfo(string text, bool fehler)
+        {
+            laInfo.ForeColor = fehler ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            laInfo.Text = text;
+        }
 
 		#endregion
 
@@ -77,6 +142,16 @@
 		#endregion
 
 		#region EventHandler
+        private void tbSuche_TextChanged(object sender, EventArgs e)
+        {
+            // Filters the rows already loaded; the service is not called again.
+            ZeigeWarenkorb();
+        }
+
+        private void btAktualisieren_Click(object sender, EventArgs e)
+        {
+            LesenWarenkorb();
+        }
 
 		#endregion
 
@@ -116,6 +191,9 @@
             this.btWeiter = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
             this.laInfo = new System.Windows.Forms.TextBox();
+            this.laSuche = new System.Windows.Forms.Label();
+            this.tbSuche = new System.Windows.Forms.TextBox();
+            this.btAktualisieren = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Grid
@@ -124,9 +202,9 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right);
             this.Grid.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
-            this.Grid.Location = new System.Drawing.Point(3, 3);
+            this.Grid.Location = new System.Drawing.Point(3, 35);
             this.Grid.Name = "Grid";
-            this.Grid.Size = new System.Drawing.Size(632, 378);
+            this.Grid.Size = new System.Drawing.Size(632, 346);
             this.Grid.TabIndex = 23;
             this.Grid.TableStyles.Add(this.dataGridTableStyle1);
             // 
@@ -192,6 +270,34 @@
             this.laInfo.TabIndex = 46;
             this.laInfo.TabStop = false;
             // 
+            // laSuche
+            // 
+            this.laSuche.Location = new System.Drawing.Point(3, 7);
+            this.laSuche.Name = "laSuche";
+            this.laSuche.Size = new System.Drawing.Size(55, 20);
+            this.laSuche.TabIndex = 47;
+            this.laSuche.Text = "Suche:";
+            // 
+            // tbSuche
+            // 
+            this.tbSuche.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+            this.tbSuche.Location = new System.Drawing.Point(61, 4);
+            this.tbSuche.Name = "tbSuche";
+            this.tbSuche.Size = new System.Drawing.Size(451, 23);
+            this.tbSuche.TabIndex = 48;
+            this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+            // 
+            // btAktualisieren
+            // 
+            this.btAktualisieren.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.btAktualisieren.Location = new System.Drawing.Point(518, 3);
+            this.btAktualisieren.Name = "btAktualisieren";
+            this.btAktualisieren.Size = new System.Drawing.Size(117, 26);
+            this.btAktualisieren.TabIndex = 49;
+            this.btAktualisieren.Text = "Aktualisieren";
+            this.btAktualisieren.Click += new System.EventHandler(this.btAktualisieren_Click);
+            // 
             // fWarenkorb
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -203,6 +309,9 @@
             this.Controls.Add(this.Grid);
             this.Controls.Add(this.btWeiter);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.laSuche);
+            this.Controls.Add(this.tbSuche);
+            this.Controls.Add(this.btAktualisieren);
             this.Name = "fWarenkorb";
             this.Text = "Internet-Warenkorb";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -226,9 +335,7 @@
                     _Form.ShowDialog();
                 }
 
-                // Unbinding first means the grid stays empty, instead of showing stale rows, if
-                // the reload after the issue dialog fails.
-                Grid.DataSource = null;
+                // The reload empties the grid before the call and keeps the search text.
                 LesenWarenkorb();
             }
 
